The zone deconstruct component hands on the boundary curve exactly as the zone holds it, and gives no say over which way the curve runs. Offsets and other direction-sensitive steps downstream can therefore land on the wrong side, and every definition needs its own check and flip. Let users choose from the component's context menu whether the boundary comes out as stored, counter-clockwise or clockwise, seen from above. The choice should survive save, load and undo. Existing definitions must keep today's result. If the direction cannot be determined, pass the boundary through unchanged and show a warning.

When the zone input is read and the zone is deconstructed, SolveInstanceInternal puts acZone.Value.Curve straight into output 0, the stamp position into output 1 and the settings into output 2. Nothing looks at the curve on the way through. Whatever direction it has inside the zone is the direction the user gets, and the component neither reports that direction nor offers another.

That matters because a closed outline carries a direction, and later steps react to it. An offset with a positive distance goes to one side of the curve, so the same definition may shrink one room and grow another if their outlines run opposite ways. I cannot tell from this code that all zones arrive with the same direction, and nothing here promises it. The component is the one place that knows the curve is a zone boundary, so it is a sensible place to settle the matter.

I want three states and not a single switch. Leaving the curve alone has to remain available and has to be the default, because existing definitions may already compensate for the direction they receive. Beyond that, some users need counter-clockwise and others clockwise, and a plain on/off option would force half of them to flip the curve again. A small private enum with AsStored, CounterClockwise and Clockwise says this directly.

The other obvious route is a further input for the direction. I decide against it because it alters the parameter layout of a component that already sits in saved definitions, and the outputs are addressed by fixed index. A further output carrying the orientation has the same drawback and still leaves the flipping to the user. A context menu entry touches neither side of the component. It goes through AppendAdditionalComponentMenuItems, calls the base implementation first so inherited entries stay, and ticks the active choice.

Picking an entry has to behave like any other user action in Grasshopper. SetBoundaryDirection returns early if the choice is already active, which avoids a pointless undo step and a pointless solve. Otherwise it records an undo event before changing the field, then expires the solution so output 0 is recomputed at once. The order matters: recording after the assignment would capture the state the user wants to get away from.

The orientation work sits in OrientBoundary. For AsStored it returns the very object it was given, before any conversion, so the default path sends the same value to SetData as today. For the other two it asks GH_Convert.ToCurve for a Rhino curve. I use that conversion because the static type of the Curve member is not evident at this spot; it may be a plain Rhino curve or a Grasshopper wrapper, and the conversion probably copes with both.

The direction itself comes from ClosedCurveOrientation with the world Z axis as the up vector. Zones are floor areas, so seen from above is the reading a user expects, and the menu entries mean nothing without a fixed viewpoint. The result is clockwise, counter-clockwise or undefined, and only the first two can be compared with what the user asks for.

If the orientation already matches, the original object goes out untouched. If it does not, I reverse a duplicate and never the curve itself. Reverse works in place, and the curve belongs to the zone value, which may be shared with other components on the canvas. Flipping it directly would change their data too, and a second solve on the same zone would find the curve already altered.

Take a rectangular zone with corners (0,0), (4,0), (4,3), (0,3) visited in that order, which is counter-clockwise from above. At present output 0 runs in exactly that order. With as-stored or counter-clockwise selected it still does. With clockwise selected the orientation differs from the request, so the output is a reversed copy running (0,0), (0,3), (4,3), (4,0), while the curve inside the zone keeps its own order.

Now take an open polyline (0,0), (4,0), (4,3) as the boundary. Today it goes out as it is. With as-stored it still does, silently. With clockwise selected the orientation is undefined, so the same curve goes out and the component raises a warning that the direction could not be determined. I prefer that to an empty output, because the geometry is still useful, and to silence, because the user has asked for something that is not delivered. A missing boundary or one that fails to convert ends in the same branch.

Saving needs care, since Write already puts a version stamp under AC_ZoneDeconstructComponent and then defers to the base. I leave that stamp alone and store the direction as an integer under a separate key, and only when it is not AsStored. A component whose user never touches the menu therefore gains no extra item in its archive. The enum numbers become part of saved files, so I assign them explicitly and say so in the comment.

Read has the matching duty. It assigns the field at the very start, ahead of the version lookup, because the catch branch there returns early and would otherwise skip it. A missing item means AsStored, and it must actively reset the field and not just leave it. Undo most likely restores a component by reading an earlier archive into the live object, and an archive of the default state has no item. Without the reset, undoing the first choice would change nothing. A number outside the enum also falls back to AsStored.

The menu entries and the warning are literal English strings. The component's other names probably come from the resource table, and moving these there can follow separately, as it touches another file. I also leave the message tag under the component alone, because the base class may use it for its own purposes; the tick in the menu shows the current state.

A test should pin down four things. The default must return the identical curve object for both orientations of a rectangle. Each explicit choice must give the requested orientation from either start, with the zone's own curve unchanged afterwards. An open boundary must pass through with exactly one warning when a direction is chosen and none otherwise. Finally, a write and read round trip must keep each choice, and reading an archive without the item into a component set to clockwise must bring it back to as-stored.

@@ -3,11 +3,14 @@
  * settings. SolveInstanceInternal writes to indices 0, 1 and 2, so it depends on the order fixed
  * in RegisterOutputParams. On save the component writes a 1.0.0 version stamp under
  * "AC_ZoneDeconstructComponent" before the base state. On load it looks that key up, ignores the
- * value and defers to the base class.
+ * value and defers to the base class. A boundary direction picked in the context menu is saved
+ * under a key of its own, and only when it is not "as stored". A file without that key loads as
+ * "as stored".
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 
@@ -51,12 +54,70 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary>
+		/// Archive key of the boundary direction. The item is written only for a direction other than
+		/// AsStored, so a missing item means AsStored.
+		/// </summary>
+		private const string BoundaryDirectionKey = "AC_ZoneBoundaryDirection";
+
+		/// <summary>
+		/// Direction of the boundary output, seen from above. The numbers are saved in files.
+		/// </summary>
+		private enum BoundaryDirection
+		{
+			AsStored = 0,
+			CounterClockwise = 1,
+			Clockwise = 2
+		}
+
+		/// <summary>
+		/// Picked in the context menu and applied by OrientBoundary.
+		/// </summary>
+		private BoundaryDirection mBoundaryDirection = BoundaryDirection.AsStored;
+
         /// <summary>
         /// Zone Component Constructor
         /// </summary>
         public AC_Deconstruct_Zone_V1() : base(Resources.Resources.AC_Deconstruct_Zone_Comp_Name, Resources.Resources.AC_Deconstruct_Zone_Comp_NickName, Resources.Resources.AC_Deconstruct_Zone_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Deconstruct)
         {
             mVersion = new GH_Version(1, 0, 0);
+        }
+
+        /// <summary>
+        /// Context menu entries for the boundary direction
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendDirectionItem(menu, "Boundary As Stored", BoundaryDirection.AsStored);
+            AppendDirectionItem(menu, "Boundary Counter-Clockwise", BoundaryDirection.CounterClockwise);
+            AppendDirectionItem(menu, "Boundary Clockwise", BoundaryDirection.Clockwise);
+        }
+
+        /// <summary>
+        /// Adds one direction entry, ticked when it is the active one
+        /// </summary>
+        private void AppendDirectionItem(ToolStripDropDown menu, string text, BoundaryDirection direction)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetBoundaryDirection(direction), true, mBoundaryDirection == direction);
+        }
+
+        /// <summary>
+        /// Changes the boundary direction and solves again
+        /// </summary>
+        private void SetBoundaryDirection(BoundaryDirection direction)
+        {
+            if (mBoundaryDirection == direction)
+            {
+                return;
+            }
+
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Boundary Direction");
+            mBoundaryDirection = direction;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -132,17 +193,59 @@
             // Otherwise all three outputs stay unset for this solve.
             if (dataAccess.GetData(0, ref acZone) && acZone.IsDeconstructed)
             {
-                dataAccess.SetData(0, acZone.Value.Curve);
+                dataAccess.SetData(0, OrientBoundary(acZone.Value.Curve));
                 dataAccess.SetData(1, acZone.Value.StampPosition);
                 dataAccess.SetData(2, acZone.Value.Settings);
             }
         }
 
         /// <summary>
-        /// Reading the Version
+        /// Gives the boundary the picked direction, seen along the world Z axis from above
+        /// </summary>
+        private object OrientBoundary(object boundary)
+        {
+            if (mBoundaryDirection == BoundaryDirection.AsStored)
+            {
+                return boundary;
+            }
+
+            Rhino.Geometry.Curve curve = null;
+            Rhino.Geometry.CurveOrientation orientation = Rhino.Geometry.CurveOrientation.Undefined;
+            if (GH_Convert.ToCurve(boundary, ref curve, GH_Conversion.Both) && curve != null)
+            {
+                orientation = curve.ClosedCurveOrientation(Rhino.Geometry.Vector3d.ZAxis);
+            }
+
+            if (orientation == Rhino.Geometry.CurveOrientation.Undefined)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The direction of the zone boundary could not be determined. The boundary is passed on as stored.");
+                return boundary;
+            }
+
+            bool isClockwise = orientation == Rhino.Geometry.CurveOrientation.Clockwise;
+            if (isClockwise == (mBoundaryDirection == BoundaryDirection.Clockwise))
+            {
+                return boundary;
+            }
+
+            // Reverse works in place and the curve belongs to the zone, so a copy is reversed.
+            Rhino.Geometry.Curve reversed = curve.DuplicateCurve();
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Reading the Version and the boundary direction
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // A missing or unknown value resets the direction to AsStored.
+            int direction = (int)BoundaryDirection.AsStored;
+            reader.TryGetInt32(BoundaryDirectionKey, ref direction);
+            mBoundaryDirection = Enum.IsDefined(typeof(BoundaryDirection), direction)
+                ? (BoundaryDirection)direction
+                : BoundaryDirection.AsStored;
+
             try
             {
                 // The returned version is discarded. A NullReferenceException during the lookup
@@ -159,7 +262,7 @@
         }
 
         /// <summary>
-        /// Writing the Version
+        /// Writing the Version and the boundary direction
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
@@ -167,6 +270,11 @@
             // the remaining state.
             writer.SetVersion("AC_ZoneDeconstructComponent", mVersion);
 
+            if (mBoundaryDirection != BoundaryDirection.AsStored)
+            {
+                writer.SetInt32(BoundaryDirectionKey, (int)mBoundaryDirection);
+            }
+
             return base.Write(writer);
         }
     }
